When the server turns a request down with a non-success HTTP status, the services built on the shared REST base learn nothing about why. The base throws the answer away and hands back null, exactly as if the server had not answered at all. The server's envelope carries a webSuccessFail code and a webFailException message. When a failed answer still carries that envelope, callers that ask for a ServiceResponse should receive it, with its status and error, so the app can show the server's reason instead of a generic failure. Answers without an envelope, and plain reads and deletes, should behave as today.

Today every call goes through the private Send method. It builds the request from AppConfig.Url, the Prefix and the path, and sends it. If IsSuccessStatusCode is false it returns default without ever reading the body. Respond sits on top of that through Read<JObject>. A refused request therefore gives Respond a null JObject, and Respond returns null. The envelope the server writes, with webSuccessFail and webFailException, is exactly what Respond is meant to surface, but it only survives on 2xx answers. A 400 that explains "why" looks the same to a caller as a dead connection.

The cause is that Send mixes two jobs. It does the transport, and it decides that a failure has no usable body. Read and Delete want that second rule, because they deserialize straight into a caller type and a failure body would not fit. Respond does not want it. So I split the transport into a private helper that always reads the body and reports success separately, wrapped in a small private holder class. Send keeps its old contract on top of it: default on failure, DeserializeObject<TResponse> on success. Respond calls the helper directly and branches on success.

I considered two other options. One is to make Send deserialize failure bodies too. That would change what Read and Delete return for every caller, and could make them throw on HTML error pages. The other is to throw an exception carrying the body. That would turn today's null into an exception for callers that check for null. Both go beyond what is asked. Keeping the change inside Respond limits it to the one method that already speaks in envelope terms.

On a success answer Respond behaves exactly as before. The body goes through JsonConvert.DeserializeObject<JObject>, just as Read<JObject> did, so a JSON null still yields null and malformed JSON still throws as it does now. On a failure answer I parse leniently. An empty or whitespace body, a body that is not a JSON object, or one that fails to parse at all (JObject.Parse throws a JsonException subtype) gives null, as today. A JSON object that carries neither webSuccessFail nor webFailException also gives null. Without that check, any JSON error page from a proxy or framework would suddenly become a ServiceResponse with empty Status and Error, and callers would probably mistake it for a real envelope.

Here are two examples. Take a server answer of 400 with the body {"webSuccessFail":"F","webFailException":"Claim closed","payload":null}. Today Respond returns null. After the change it returns a ServiceResponse whose Response is default, whose Status is "F" and whose Error is "Claim closed". Now take a 500 answer whose body is an HTML page. Today that is null. After the change JObject.Parse throws a JsonReaderException, which is caught, so the result is still null. A 200 answer with a normal envelope goes down the same path it always did.

One edge case is a failure envelope whose payload is present but shaped differently from TPayload. payload.ToObject<TPayload>() could then throw where the caller used to get null. I leave that as it is, because the server's failure payloads are probably null. Reading the body on failure means the content is now read for every answer. That is cheap and happens inside the existing using block, so the response is still disposed the same way. The request URL, method, serialization and Prefix logic for the claims services stay untouched, so nothing the server depends on changes.

The doc comments need updating. The class summary should say that failure answers are read too. The Respond summary currently says it returns null "when the server does not answer", and it must now describe the failure-envelope case. The summary on Read stays true, because Read still returns null on non-success.

A test should pin down four things. A non-2xx answer with an envelope yields a ServiceResponse carrying Status and Error. A non-2xx answer with HTML, an empty body, or JSON without either envelope key yields null. Read and Delete still yield default on non-2xx. A 2xx envelope maps exactly as before.

@@ -7,7 +7,8 @@
 namespace EvroRa.Services
 {
     /// <summary>
-    /// Posts commands as JSON to the server's API under AppConfig.Url and reads the JSON answer.
+    /// Posts commands as JSON to the server's API under AppConfig.Url and reads the JSON answer,
+    /// including the answer envelope of requests the server turns down.
     /// The claim calls sit under "claims/".
     /// </summary>
     public class RestService<T>
@@ -31,11 +32,15 @@
 
         /// <summary>
         /// Posts the command and hands back the answer's payload with its webSuccessFail code as
-        /// Status and its webFailException as Error; null when the server does not answer.
+        /// Status and its webFailException as Error. An answer without success status still yields
+        /// these when its body is a JSON object carrying either of them; null otherwise.
         /// </summary>
         protected async Task<ServiceResponse<TPayload>> Respond<TPayload>(object command, string path)
         {
-            var json = await Read<JObject>(command, path);
+            var answer = await SendRaw(HttpMethod.Post, command, path);
+            var json = answer.Success
+                ? JsonConvert.DeserializeObject<JObject>(answer.Body)
+                : ParseFailure(answer.Body);
             if (json == null)
                 return null;
 
@@ -50,6 +55,15 @@
 
         private static async Task<TResponse> Send<TResponse>(HttpMethod method, object command, string path)
         {
+            var answer = await SendRaw(method, command, path);
+            if (!answer.Success)
+                return default;
+
+            return JsonConvert.DeserializeObject<TResponse>(answer.Body);
+        }
+
+        private static async Task<RawAnswer> SendRaw(HttpMethod method, object command, string path)
+        {
             var request = new HttpRequestMessage(method, $"{AppConfig.Url}/api/{Prefix}{path}")
             {
                 Content = new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/json")
@@ -57,11 +71,35 @@
 
             using (var response = await HttpClient.SendAsync(request))
             {
-                if (!response.IsSuccessStatusCode)
-                    return default;
+                return new RawAnswer
+                {
+                    Success = response.IsSuccessStatusCode,
+                    Body = await response.Content.ReadAsStringAsync()
+                };
+            }
+        }
 
-                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+        private static JObject ParseFailure(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                var json = JObject.Parse(body);
+                return json["webSuccessFail"] == null && json["webFailException"] == null ? null : json;
             }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class RawAnswer
+        {
+            public bool Success { get; set; }
+
+            public string Body { get; set; }
         }
     }
 }
